Several contract lookups read far more than they return. Finding the contract valid on a day, the last one in a year or the next one loads every KPKUPiC column and builds complete contract objects, only to hand back an identifier. DajDomyslneUmowy does the same for all matching staff just to learn which people have a contract, then removes repeats by scanning a list. These lookups should fetch only the contract key or the person number they need. Filters, period rules, ordering and returned values must stay as they are, and listings of contracts keep working from full contract data.

The root of this is that DajUmowy is the only reader of contracts in the class with optional filters, and it has one output shape. It selects KPKUPiC.Kolumny, passes each row through DataRow2KPKUPiC and returns an array of whole objects. Anything that needs the overlap test and the optional conditions on person, type and group has to accept that shape, even when it wants one small fact about the contract.

Two methods show the waste plainly. DajUmoweWaznaNaDzien for a person and a day, and DajOstatniaUmoweWRoku, both call DajUmowy, look at the last array element and call DajIdentyfikator on it. Every other object is built and dropped, and even the chosen one gives up only its identifier. DajNastepnaUmowe has its own query but repeats the habit: it selects all the columns and converts the first row, again just for an identifier.

DajDomyslneUmowy is the heaviest case, because it passes null for the person and so covers everyone. It materialises every matching contract, reads nrEwid from each, and uses osoby.Contains to keep one entry per person. That check walks the list from the start each time, so its cost grows with contracts multiplied by people. The database can produce the same set of numbers directly.

I want to keep a single copy of the filter. The overlap condition, with its coalesce over DataZakoncz, DataUmowyDo and the open end, is the part most likely to go wrong if it is written twice. So the where clause, the period bounds and the five bound parameters stay together in one private reader, CzytajUmowy, which takes the column list and the ordering from its caller and returns the DataTable. DajUmowy becomes a thin layer on top that asks for all the columns and converts the rows, with the same signature as before.

On top of that reader I put two narrow questions. DajOstatniaUmowe selects only TypUmowy, NrEwid and NrUmowy, ordered by NrEwid and DataUmowyOd, and turns the last row into an identifier. DajOsobyZUmowami selects distinct NrEwid ordered by NrEwid. Both inherit exactly the conditions that DajUmowy applies, since the text is built in the same place, and neither touches KPKUPiC objects.

Take a person with one contract running from 2020-01-01 to 2021-06-30 and another starting 2021-07-01 with no end, and ask for the last contract in 2021. The bounds are 2021-01-01 and 2021-12-31, so both contracts overlap. Today two full rows come back, two objects are built, and the element at index 1 gives the identifier of the July contract. With the new reader the same two rows match in the same order, but each carries three columns, and the row at index 1 gives that same contract. If the year is 2019, no row matches and the answer is null both ways.

For the staff-wide method, suppose the matching contracts belong to people 5, 5, 5 and 8. At present four objects are created and osoby ends up as 5, 8 after the repeat checks. The distinct query returns two rows, 5 and 8, in ascending order, so the loop that follows asks for the default contract of the same people in the same sequence. The whole table is still read before that loop starts, so no reader is left open while KPKUPiC.DajDomyslnaUmowe runs for each person.

I consider fetching only one row for the last contract, but I leave it out. Row limiting is spelled differently between database engines, and nothing in these queries commits to one spelling. A not-exists condition on a later start date would be portable, yet it would have to repeat the whole overlap filter inside itself, which is the duplication I am trying to avoid. For a single person the number of contracts is probably small, so dropping the unused columns and the object construction is the sensible gain.

Building the identifier from a row already has a precedent here. DajUmowyOplacajaceSkladkiEmerytalne converts NrEwid to an integer and trims TypUmowy and NrUmowy before calling the UmowaIdentyfikator constructor. I move that expression into one helper, IdentyfikatorZWiersza, and let the pension lookup, the next-contract lookup and the last-contract lookup share it. The pension query itself does not change, and its rows give the same identifiers because the expression is the same.

The one equivalence I have to confirm is between that expression and DajIdentyfikator on a converted object. It probably yields the same person, type and number, but if NrUmowy is a padded column and DataRow2KPKUPiC keeps the padding, the trimmed number would differ in trailing spaces. That needs checking against KPKUPiC before this goes in.

Ties deserve a thought as well. When two contracts of one person start on the same day and both match, the ordering by NrEwid and DataUmowyOd does not say which comes last, so the database decides today and continues to decide. I keep the ordering text as it is, because adding a tie-break would be a business choice about which contract wins. The same holds for DajNastepnaUmowe, which still takes the first row of an ascending order by DataUmowyOd and still requires a strictly later start than the pattern.

The parameters need care, since the optional conditions refer to fixed positions. CzytajUmowy therefore still binds all five values whichever conditions are present: person, type, group, start and end. For the distinct query the person is null, so @0 gets 0 but no NrEwid condition is appended, exactly as happens now for a staff-wide call. The column list and ordering come only from constants and literals in this class and from KPKUPiC.Kolumny, never from an argument of a public method.

No public signature changes, so the registrations that construct DaneZatrudnienie with baza and expose it as IDaneZatrudnienie carry on as they are. The comment on the baza field names the methods that run raw SQL, and it has to name CzytajUmowy in place of DajUmowy, which no longer talks to the database itself.

Tests should pin the results rather than the query text. Useful cases are a day on which two contracts overlap, where the later start must win; a year entered by a contract begun earlier; a person with nothing in the period, giving null; and a next contract that exists only on the same start date, also null. For DajDomyslneUmowy, a person with several matching contracts must be considered once, with people in ascending NrEwid order. A comparison of the returned identifier with DajIdentyfikator on the same contract would settle the padding question for good.

@@ -20,7 +20,7 @@
     public class DaneZatrudnienie : IDaneZatrudnienie
     {
         /// <summary>
-        /// Database access used only by the raw SQL queries in this class (DajUmowy,
+        /// Database access used only by the raw SQL queries in this class (CzytajUmowy,
         /// DajNastepnaUmowe, DajUmowyOplacajaceSkladkiEmerytalne); the other methods go through
         /// static methods or instance methods of KPKUPiC and KPKHP.
         /// </summary>
@@ -63,11 +63,18 @@
             return typ.Value.DajKod()[0];
         }
 
-        /// <summary>
-        /// Umowy KPKUPiC wg filtrów (null - bez warunku), obowiązujące choć jeden dzień okresu
-        /// (okres null - wszystkie; brak granicy - bez ograniczenia z tej strony), wg osoby i daty rozpoczęcia.
-        /// </summary>
-        private KPKUPiC[] DajUmowy(int? nrEwid, char? typUmowy, char? podstDodat, PrzedzialCzasu okres)
+        /// <summary>Kolumny klucza umowy - wystarczają do zbudowania jej identyfikatora.</summary>
+        private const string KolumnyKlucza = "TypUmowy, NrEwid, NrUmowy";
+
+        /// <summary>Porządek wg osoby, a w obrębie osoby wg daty rozpoczęcia umowy.</summary>
+        private const string WgOsobyIDaty = "NrEwid, DataUmowyOd";
+
+        /// <summary>
+        /// Wiersze KPKUPiC wg filtrów (null - bez warunku), obowiązujące choć jeden dzień okresu
+        /// (okres null - wszystkie; brak granicy - bez ograniczenia z tej strony). Kolumny i porządek
+        /// podaje wywołujący, aby czytać z bazy tylko to, czego potrzebuje.
+        /// </summary>
+        private DataTable CzytajUmowy(string kolumny, string porzadek, int? nrEwid, char? typUmowy, char? podstDodat, PrzedzialCzasu okres)
         {
             // An open lower or upper bound becomes XKPConst.DataMinimalna or DataMaksymalna, and
             // .Date drops any time of day, so both bounds compare whole days.
@@ -76,18 +83,53 @@
             // The overlap test takes the contract's end as DataZakoncz, then DataUmowyDo, then
             // open-ended. For a period of 2023-03-01..2023-03-31, a contract starting 2023-03-15
             // with no end dates matches, but one ending 2023-02-28 does not.
-            string sql = "select " + KPKUPiC.Kolumny + " from KPKUPiC where DataUmowyOd<=@4 AND coalesce(DataZakoncz, DataUmowyDo, '9999-12-31')>=@3";
+            string sql = "select " + kolumny + " from KPKUPiC where DataUmowyOd<=@4 AND coalesce(DataZakoncz, DataUmowyDo, '9999-12-31')>=@3";
             if (nrEwid.HasValue) sql += " AND NrEwid=@0";
             if (typUmowy.HasValue) sql += " AND TypUmowy=@1";
             if (podstDodat.HasValue) sql += " AND PodstDodat=@2";
             // All five parameters are always bound in fixed positions, so the @0..@4 indexes stay
-            // valid whichever optional conditions were appended. Rows are ordered by person, then
-            // by start date.
-            DataTable dt = baza.PolDajDT_DA(sql + " order by NrEwid, DataUmowyOd",
+            // valid whichever optional conditions were appended.
+            return baza.PolDajDT_DA(sql + " order by " + porzadek,
                 Razem(Liczba(nrEwid ?? 0), Znak(typUmowy ?? '1'), Znak(podstDodat ?? 'P'), Data(od), Data(@do)));
+        }
+
+        /// <summary>
+        /// Pełne umowy wg filtrów jak w CzytajUmowy, wg osoby i daty rozpoczęcia.
+        /// </summary>
+        private KPKUPiC[] DajUmowy(int? nrEwid, char? typUmowy, char? podstDodat, PrzedzialCzasu okres)
+        {
+            DataTable dt = CzytajUmowy(KPKUPiC.Kolumny, WgOsobyIDaty, nrEwid, typUmowy, podstDodat, okres);
             List<KPKUPiC> w = new List<KPKUPiC>();
             foreach (DataRow r in dt.Rows) w.Add(KPKUPiC.DataRow2KPKUPiC(r));
             return w.ToArray();
+        }
+
+        /// <summary>
+        /// Identyfikator najpóźniej rozpoczętej umowy osoby wg filtrów jak w CzytajUmowy;
+        /// brak umowy - null. Czyta tylko kolumny klucza.
+        /// </summary>
+        private UmowaIdentyfikator DajOstatniaUmowe(int nrEwid, char? typUmowy, char? podstDodat, PrzedzialCzasu okres)
+        {
+            DataTable dt = CzytajUmowy(KolumnyKlucza, WgOsobyIDaty, nrEwid, typUmowy, podstDodat, okres);
+            // Rows ascend by start date, so the last one is the latest started.
+            return dt.Rows.Count == 0 ? null : IdentyfikatorZWiersza(dt.Rows[dt.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Numery osób mających umowę wg filtrów jak w CzytajUmowy, każda osoba raz, rosnąco.
+        /// </summary>
+        private List<int> DajOsobyZUmowami(char? typUmowy, char? podstDodat, PrzedzialCzasu okres)
+        {
+            DataTable dt = CzytajUmowy("distinct NrEwid", "NrEwid", null, typUmowy, podstDodat, okres);
+            List<int> osoby = new List<int>();
+            foreach (DataRow r in dt.Rows) osoby.Add(Convert.ToInt32(r["NrEwid"]));
+            return osoby;
+        }
+
+        /// <summary>Identyfikator umowy z wiersza zawierającego kolumny klucza.</summary>
+        private static UmowaIdentyfikator IdentyfikatorZWiersza(DataRow r)
+        {
+            return new UmowaIdentyfikator(Convert.ToInt32(r["NrEwid"]), Convert.ToString(r["TypUmowy"]).Trim(), Convert.ToString(r["NrUmowy"]).Trim());
         }
 
         private static KrotkieDaneUmowy[] Krotkie(KPKUPiC[] umowy)
@@ -147,9 +189,8 @@
         {
             // A one-day period sets both bounds to dzien.Date, so the overlap test reduces to
             // start <= day <= end.
-            KPKUPiC[] umowy = DajUmowy(nrEwid, KodTypu(typUmowy), KodGrupy(podstDodat), new PrzedzialCzasu(dzien.Date, dzien.Date));
-            // Przy kilku umowach ważnych w dniu - najpóźniej rozpoczęta (lista jest wg daty rozpoczęcia).
-            return umowy.Length == 0 ? null : umowy[umowy.Length - 1].DajIdentyfikator();
+            // Przy kilku umowach ważnych w dniu - najpóźniej rozpoczęta.
+            return DajOstatniaUmowe(nrEwid, KodTypu(typUmowy), KodGrupy(podstDodat), new PrzedzialCzasu(dzien.Date, dzien.Date));
         }
 
         public UmowaIdentyfikator DajPoprzedniaUmowe(UmowaIdentyfikator umowaWzorcowa)
@@ -164,9 +205,9 @@
             // The comparison is strictly later, so a contract starting on the same day as the
             // pattern is not returned. The ascending order makes the first row the nearest later
             // one.
-            DataTable dt = baza.PolDajDT_DA("select " + KPKUPiC.Kolumny + " from KPKUPiC where TypUmowy=@0 AND NrEwid=@1 AND PodstDodat=@2 AND DataUmowyOd>@3 order by DataUmowyOd",
+            DataTable dt = baza.PolDajDT_DA("select " + KolumnyKlucza + " from KPKUPiC where TypUmowy=@0 AND NrEwid=@1 AND PodstDodat=@2 AND DataUmowyOd>@3 order by DataUmowyOd",
                 Razem(Znak(u.typUmowy), Liczba(u.nrEwid), Znak(u.podstDodat), Data(u.dataUmowyOd)));
-            return dt.Rows.Count == 0 ? null : KPKUPiC.DataRow2KPKUPiC(dt.Rows[0]).DajIdentyfikator();
+            return dt.Rows.Count == 0 ? null : IdentyfikatorZWiersza(dt.Rows[0]);
         }
 
         public UmowaIdentyfikator DajPierwszaUmoweWCiaglosci(UmowaIdentyfikator umowaWzorcowa)
@@ -178,8 +219,7 @@
         {
             // A contract that started in an earlier year and runs into rok still overlaps the
             // year, so it can be returned.
-            KPKUPiC[] umowy = DajUmowy(nrEwid, KodTypu(typUmowy), KodGrupy(podstDodat), new PrzedzialCzasu(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31)));
-            return umowy.Length == 0 ? null : umowy[umowy.Length - 1].DajIdentyfikator();
+            return DajOstatniaUmowe(nrEwid, KodTypu(typUmowy), KodGrupy(podstDodat), new PrzedzialCzasu(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31)));
         }
 
         public KrotkieDaneUmowy DajPropozycjeUmowy(WarunkiPropozycjiUmowy warunki)
@@ -191,12 +231,8 @@
         public KrotkieDaneUmowy[] DajDomyslneUmowy(TypUmowyEnum? typUmowyFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, PrzedzialCzasu przedzialCzasuFiltr)
         {
             List<KrotkieDaneUmowy> w = new List<KrotkieDaneUmowy>();
-            List<int> osoby = new List<int>();
-            // Collects each person once, in ascending NrEwid order, because DajUmowy sorts by
-            // person first.
-            foreach (KPKUPiC u in DajUmowy(null, KodTypu(typUmowyFiltr), KodGrupy(typUmowyOPraceFiltr), przedzialCzasuFiltr))
-                if (!osoby.Contains(u.nrEwid)) osoby.Add(u.nrEwid);
-            foreach (int nrEwid in osoby)
+            // Each person comes once, in ascending NrEwid order; the database removes the repeats.
+            foreach (int nrEwid in DajOsobyZUmowami(KodTypu(typUmowyFiltr), KodGrupy(typUmowyOPraceFiltr), przedzialCzasuFiltr))
             {
                 KrotkieDaneUmowy k = KPKUPiC.DajDomyslnaUmowe(nrEwid, typUmowyFiltr ?? TypUmowyEnum.Oba,
                     KodGrupy(typUmowyOPraceFiltr).HasValue ? typUmowyOPraceFiltr : null, przedzialCzasuFiltr);
@@ -226,7 +262,7 @@
                 Razem(Data(od), Data(@do)));
             List<UmowaIdentyfikator> w = new List<UmowaIdentyfikator>();
             foreach (DataRow r in dt.Rows)
-                w.Add(new UmowaIdentyfikator(Convert.ToInt32(r["NrEwid"]), Convert.ToString(r["TypUmowy"]).Trim(), Convert.ToString(r["NrUmowy"]).Trim()));
+                w.Add(IdentyfikatorZWiersza(r));
             return w.ToArray();
         }
 
